Recalculating a grid selection of auxiliary expenses writes every eligible row straight to GASTOSAUX and tells the caller nothing. Rows whose GAESTADO is 3 or higher are passed over silently, and nobody learns which pending amounts or statuses moved. Users should be able to see the effect of the recalculation before accepting it. Let a caller ask for a trial run that saves nothing, and obtain for each selected row its stored values, its recalculated values and whether it was passed over. The same report should be available when saving. Existing calls must keep saving exactly as they do today.

The batch version of RecEstadoGastosAux takes the selected grid rows and a progress bar, and returns void. For each row it re-reads the stored values from GASTOSAUX by the GAID cell, checks that GAESTADO is below 3, recalculates the fetched row in memory and hands it to ActualizaBaseDatos. Nothing of this comes back to the caller, whether the row changed, stayed the same or was never eligible.

Two things are lost that way. First, the status check has no counterpart for rows that fail it, so a selection containing a row with GAESTADO 3 finishes just like one where every row was recalculated. Second, the previous values disappear: the recalculation overwrites the fetched row, and the save follows immediately. A user who wants to know what a recalculation would do has to run it for real and compare by eye.

The work already splits cleanly, which makes a trial run cheap. The recalculation only changes a DataRow in memory, and the single call to ActualizaBaseDatos is what turns that into stored data. If that call becomes conditional, everything before it can run unchanged, and the figures in a trial come from the very same path that a real run uses.

I considered writing a separate preview method that repeats the reading and the recalculation without the save. That would be a second copy of the queries and of the status check, and the two would drift the first time somebody touched one of them. A preview that disagrees with the real run is worse than none, so I prefer one body with a switch.

I also considered changing the return type of the existing method so that it hands back the report. Ordinary call statements would survive, but a use of the method as a void delegate would not, and callers I have not checked could do that. Keeping the present signature and having it forward to a longer overload with false and null avoids the question. With those two values the condition on the save is always true and no report object is created.

For the report I take a list from the caller and append to it, rather than returning a new one. The file already works this way for validation, where EstadoBloqueado receives the error list as an argument. There is a practical gain too: if a save fails halfway through a real run, the caller still holds the entries for the rows that were dealt with before the failure, whereas a return value would be lost with the exception.

That only holds if the order is right. I copy the recalculated values before the save, because at that moment the row certainly holds what the recalculation produced, and I do not want to depend on what the save does to the table afterwards. I add the entry to the list only after the save has gone through. A row whose save throws therefore never appears as if it had been stored.

Each entry starts from the stored row: GAID, GANUMERO, GAESTADO and the three pending columns GAIMPELEG, GANOELEG_P and GAPOTELEG_P. All of them are in the SELECT that re-reads the row, so the query does not need to grow. The new values begin equal to the stored ones and the entry begins marked as passed over; only a row that is actually recalculated replaces the new values and clears that mark. A row that fails the status check thus comes out correct without a separate branch.

Take a row with GAIMPTOT 1000, stored GAIMPELEG 1000 and GAESTADO 0, whose linked expenses now carry a GAIMPELEGINIC total of 400. The recalculation subtracts the sum, so GAIMPELEG becomes 600. Under the present lines that 600 goes to the database and the caller hears nothing. In a trial run nothing is written, and the entry shows GaImpElegAnterior 1000 and GaImpElegNuevo 600, with HayCambios true and Omitida false.

Now take a row stored with GAESTADO 3. Today the condition is false, the table is disposed and the bar moves on, with no trace of the row. With a list supplied, the row is still not recalculated or saved, but it yields an entry with EstadoAnterior 3, EstadoNuevo 3, Omitida true and HayCambios false. The screen can then tell the user why that row did not move.

HayCambios compares the numbers as ObjADecimal and ObjAEntero read them. If a stored pending column is null and those helpers read null as zero, which is probably so, a recalculated zero counts as no change even though a real run would write it. For someone reviewing amounts that is the sensible answer, and I state in the comment that the comparison is by numeric value.

A trial is a picture of the data at the time it runs. If expenses are linked or altered between the trial and the real run, the second can differ, and I do not try to lock anything between them. Asking for the list on the real run as well covers this, because it reports what was saved then. A trial without a list is harmless but pointless; it reads, recalculates and reports to nobody.

The recalculation's own summary says that it recomputes the pending columns and sets GAESTADO. The report copies exactly those four, so a column added to the recalculation later would be missing from the report without any error. I put a reminder in that summary, since that is where such an addition would begin. The description at the top also says that the grid selection is saved, which needs qualifying. The new overload carries the same Obsolete attribute as the existing one, because it holds the same body that the attribute already flags.

Tests should pin down four things. A trial run leaves GASTOSAUX untouched and reports the values that a real run over the same data then stores. A row with GAESTADO 3 appears as passed over in both modes, while one with 2 is recalculated. A list that already has entries keeps them, as the run only appends. Finally, the two-argument call still saves eligible rows as before.

@@ -1,7 +1,8 @@
 /*
  * Recalculates the pending amounts and the status code of auxiliary expense rows (GASTOSAUX) from
  * the summed amounts of the expenses (GASTOS) linked to them through AXGANUMERO. It does this
- * either for one row, returning log text, or for a grid selection, saving each row. It also
+ * either for one row, returning log text, or for a grid selection, saving each row or, when a
+ * simulation is requested, only reporting what saving would change. It also
  * derives a non-duplicated transaction identifier, reads a flag from the current program's
  * configuration, builds an INSERT statement for a document attachment, and runs the validation
  * rules that gate a move to a target state. The database methods each open their own Interprete
@@ -73,6 +74,24 @@
         [Obsolete("ES NECESARIO CAMBIARLO!!!!")]
         public static void RecEstadoGastosAux(DataGridViewSelectedRowCollection selR, ProgressBarEx oBarra)
         {
+            // Same recalculation, always saved and without a report.
+            RecEstadoGastosAux(selR, oBarra, false, null);
+        }
+
+        /// <summary>
+        /// Recalculates the selected auxiliary expense rows and, optionally, reports the outcome of
+        /// each one.
+        /// </summary>
+        /// <param name="selR">Selected grid rows; each one must have a GAID cell</param>
+        /// <param name="oBarra">Progress bar to advance, or null</param>
+        /// <param name="bSoloSimular">True to recalculate in memory only, without saving any row</param>
+        /// <param name="cambios">List that receives one entry per selected row, including the rows
+        /// skipped because of their status, or null when no report is wanted. Entries already in the
+        /// list are kept. If a row fails, the entries of the rows before it remain.</param>
+        [Obsolete("ES NECESARIO CAMBIARLO!!!!")]
+        public static void RecEstadoGastosAux(DataGridViewSelectedRowCollection selR, ProgressBarEx oBarra,
+                                                bool bSoloSimular, List<CambioGastoAux> cambios)
+        {
             Interprete bd = new Interprete();
 
             try
@@ -99,8 +118,13 @@
                     // Each selected row is re-read by its GAID cell so that the stored values, not
                     // the grid values, feed the recalculation.
                     DataTable tablaGastosAux = bd.RecuperaDatos("SELECT GAIMPTOT, GAIMPTOTTOT, GAIMPELEG, GAPOTELEG_I, GANOELEG_I, GAPOTELEG_P, GANOELEG_P,GAESTADO,GANUMERO,GAID FROM GASTOSAUX  WHERE GAID='" + EscaparSql(fila.Cells["GAID"].Value.ToString()) + "'").Tables[0];
-                    // As in the single-row method, only rows with status below 3 are recalculated
-                    // and saved.
+                    // The stored values are noted here because the recalculation overwrites them in
+                    // the fetched row.
+                    CambioGastoAux cambio = null;
+                    if (cambios != null)
+                        cambio = new CambioGastoAux(tablaGastosAux.Rows[0]);
+                    // As in the single-row method, only rows with status below 3 are recalculated.
+                    // They are also saved, unless this is a simulation.
                     if (Utilidades.ObjAEntero(tablaGastosAux.Rows[0]["GAESTADO"].ToString()) < 3)
                     {
                         // DataTable.Select also uses doubled quotes inside string literals, so the
@@ -112,10 +136,20 @@
                             RecEstadoGastosAuxLinea(tablaGastosAux.Rows[0], filas[0]);
                         else
                             RecEstadoGastosAuxLinea(tablaGastosAux.Rows[0], null);
-                        // The recomputed row is written back through an adapter built from this
-                        // SELECT, which lists the columns to persist for that GAID.
-                        bd.ActualizaBaseDatos(tablaGastosAux, "SELECT GAIMPTOT, GAIMPTOTTOT, GAIMPELEG, GAPOTELEG_I, GANOELEG_I, GAPOTELEG_P, GANOELEG_P,GAESTADO,GAID  FROM GASTOSAUX  WHERE GAID='" + EscaparSql(fila.Cells["GAID"].Value.ToString()) + "'", "GASTOSAUX", false, false);
+                        // The new values are copied before saving, while the row holds exactly what
+                        // the recalculation left in it.
+                        if (cambio != null)
+                            cambio.AnotarResultado(tablaGastosAux.Rows[0]);
+                        if (!bSoloSimular)
+                        {
+                            // The recomputed row is written back through an adapter built from this
+                            // SELECT, which lists the columns to persist for that GAID.
+                            bd.ActualizaBaseDatos(tablaGastosAux, "SELECT GAIMPTOT, GAIMPTOTTOT, GAIMPELEG, GAPOTELEG_I, GANOELEG_I, GAPOTELEG_P, GANOELEG_P,GAESTADO,GAID  FROM GASTOSAUX  WHERE GAID='" + EscaparSql(fila.Cells["GAID"].Value.ToString()) + "'", "GASTOSAUX", false, false);
+                        }
                     }
+                    // The entry is added only now, so a row whose save fails is never reported.
+                    if (cambio != null)
+                        cambios.Add(cambio);
                     tablaGastosAux.Dispose();
                     if (oBarra != null)
                     {
@@ -210,7 +244,8 @@
         /// <summary>
         /// lineaSumas holds the summed GAIMPELEGINIC, GANOELEG_I and GAPOTELEG_I of the linked
         /// expenses, or is null when there are none. The pending columns are recomputed by
-        /// subtracting them, and GAESTADO is then set to 0, 1 or 2.
+        /// subtracting them, and GAESTADO is then set to 0, 1 or 2. CambioGastoAux reports these
+        /// same columns, so any other column written here has to be added there too.
         /// </summary>
         private static void RecEstadoGastosAuxLinea(DataRow lineaGAUX, DataRow lineaSumas)
         {
@@ -465,5 +500,79 @@
         {
             return valor == null ? null : valor.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Outcome of the batch recalculation for one GASTOSAUX row: the stored values and the ones
+        /// the recalculation gives. For a skipped row both sets are equal.
+        /// </summary>
+        public class CambioGastoAux
+        {
+            /// <summary>
+            /// Takes the stored values from the row. Until AnotarResultado is called the row counts
+            /// as skipped and its new values equal the stored ones.
+            /// </summary>
+            internal CambioGastoAux(DataRow lineaGAUX)
+            {
+                GaId = lineaGAUX["GAID"].ToString();
+                GaNumero = lineaGAUX["GANUMERO"].ToString();
+                LeerNuevos(lineaGAUX);
+                EstadoAnterior = EstadoNuevo;
+                GaImpElegAnterior = GaImpElegNuevo;
+                GaNoElegPAnterior = GaNoElegPNuevo;
+                GaPotElegPAnterior = GaPotElegPNuevo;
+                Omitida = true;
+            }
+
+            public string GaId { get; private set; }
+            public string GaNumero { get; private set; }
+
+            public int EstadoAnterior { get; private set; }
+            public int EstadoNuevo { get; private set; }
+
+            public decimal GaImpElegAnterior { get; private set; }
+            public decimal GaImpElegNuevo { get; private set; }
+
+            public decimal GaNoElegPAnterior { get; private set; }
+            public decimal GaNoElegPNuevo { get; private set; }
+
+            public decimal GaPotElegPAnterior { get; private set; }
+            public decimal GaPotElegPNuevo { get; private set; }
+
+            /// <summary>
+            /// True when the row was not recalculated because its status is 3 or higher.
+            /// </summary>
+            public bool Omitida { get; private set; }
+
+            /// <summary>
+            /// True when the status or any pending amount differs, compared by numeric value.
+            /// </summary>
+            public bool HayCambios
+            {
+                get
+                {
+                    return EstadoNuevo != EstadoAnterior
+                        || GaImpElegNuevo != GaImpElegAnterior
+                        || GaNoElegPNuevo != GaNoElegPAnterior
+                        || GaPotElegPNuevo != GaPotElegPAnterior;
+                }
+            }
+
+            /// <summary>
+            /// Records the values of the row once it has been recalculated.
+            /// </summary>
+            internal void AnotarResultado(DataRow lineaGAUX)
+            {
+                LeerNuevos(lineaGAUX);
+                Omitida = false;
+            }
+
+            private void LeerNuevos(DataRow lineaGAUX)
+            {
+                EstadoNuevo = Utilidades.ObjAEntero(lineaGAUX["GAESTADO"].ToString());
+                GaImpElegNuevo = Utilidades.ObjADecimal(lineaGAUX["GAIMPELEG"]);
+                GaNoElegPNuevo = Utilidades.ObjADecimal(lineaGAUX["GANOELEG_P"]);
+                GaPotElegPNuevo = Utilidades.ObjADecimal(lineaGAUX["GAPOTELEG_P"]);
+            }
+        }
     }
 }
